The LEFT instruction for WString always produces a statement that cannot be interrupted, and whoever creates the instruction has no say in it. For long strings in a program with tight interrupt response this may be the wrong trade, especially when nothing else touches the source or the output. Let the creator choose, per instruction instance, that the statement may be interrupted. Existing creation code must compile unchanged and still get the non-interruptible statement.

GenerateMC7p builds one XCHG_LEN_L statement and sets icarus.NoInterrupt to the constant true. The only constructor takes a BaseInstructionDependency and passes it to the base class, so there is nowhere to express a different wish. The non-interruptible behaviour is a sensible default, because the left part is taken in one step, but it is a policy decision that is hard-coded in the generation method.

The cost of that policy probably grows with the number of characters moved, since an interrupt has to wait until the statement is finished. Where the source and the output are used only by the code that runs the instruction, the protection buys nothing. Only the creator of the instruction can know this. The operand types that this method works with do not say who else accesses the data, so I do not want to derive the choice from them.

I add a second constructor with a bool parameter allowInterrupt, and let the existing one delegate to it with false. An optional parameter on the present constructor would look shorter, but it would change that constructor's signature. Instructions may well be created through a delegate or by reflection with exactly one argument, and a separate overload keeps that working. A settable property would be another route, but then the choice could change after construction. A readonly field fixes it for the lifetime of the instance.

I store the choice as m_AllowInterrupt and not as its opposite. The default value of a bool field is false, which here means the protected behaviour. The field is assigned only after the base constructor has returned, so if anything read it earlier it would still see the safe setting. GenerateMC7p then sets NoInterrupt to the negation of the field. The operator, the operand types, the Eno setting and the references that follow do not depend on the choice.

With new Variant_Get_WString_Left(dependency), NoInterrupt is true today. Under the new lines m_AllowInterrupt is false, so NoInterrupt is again true. With new Variant_Get_WString_Left(dependency, true), today's code does not compile because there is no such constructor; afterwards the same XCHG_LEN_L statement is generated with NoInterrupt set to false. Passing false explicitly gives the same result as the constructor with one argument.

The risk lies with whoever opts in: if an interrupt changes the source or reads the output halfway through, the result can be a mixture of old and new characters. The class cannot check for this, so the documentation of the class and of the new parameter has to state it. A test should generate the statement through both constructors and pin down NoInterrupt as true for the one-argument form, true for false and false for true. It should also check that Types and Eno are equal in all three cases. No creator asks for the interruptible form yet, so which ones should do so still has to be decided separately.

@@ -15,15 +15,36 @@
 	/// <summary>
 	/// This class generates the commands for the LEFT instruction on Wstring type
 	/// </summary>
+	/// <remarks>
+	/// By default the generated statement cannot be interrupted. The creator of the instruction can
+	/// allow interrupts if no other code accesses the source or the output in the meantime.
+	/// </remarks>
 	internal class Variant_Get_WString_Left : VariantInstruction
 	{
+		/// <summary>
+		/// True, if the generated statement may be interrupted.
+		/// </summary>
+		private readonly bool m_AllowInterrupt;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Variant_Get_WString_Left"/> class.
 		/// </summary>
 		/// <param name="dependency">The Dependency</param>
 		internal Variant_Get_WString_Left(BaseInstructionDependency dependency)
+            : this(dependency, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Variant_Get_WString_Left"/> class.
+		/// </summary>
+		/// <param name="dependency">The Dependency</param>
+		/// <param name="allowInterrupt">true, if the generated statement may be interrupted; the caller
+		/// then has to ensure that no interrupting code changes the source or reads the output</param>
+		internal Variant_Get_WString_Left(BaseInstructionDependency dependency, bool allowInterrupt)
             : base(dependency)
 		{
+			m_AllowInterrupt = allowInterrupt;
 		}
 
 		/// <summary>
@@ -41,8 +62,9 @@
 			icarus = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOp.XCHG_LEN_L);
 			icarus.Types = new TypeClass[] { typeLengthData, typeOutData };
 			icarus.Eno = this.GenerateEno || this.AutomaticalENOGeneration;
-            // The statement is marked non-interruptible so it runs as one step.
-            icarus.NoInterrupt = true;
+            // The statement is marked non-interruptible so it runs as one step,
+            // unless the creator of the instruction has allowed interrupts.
+            icarus.NoInterrupt = !m_AllowInterrupt;
             icarus.AddReference(ActualValues[2]);
 			// Parameter 0 is read through a native indirect pointer at offset 0.
 			icarus.AddReference(VariantOrPointerToNativeIndirect(ActualValues[0], 0, true));
